The guild boss list reports figures that depend on the order of its entries. When several bosses are cooling down, the reported cooldown is that of whichever comes first, so the countdown can run out while another boss still has time left. When the same scroll appears in more than one item entry, only the first is counted, so players seem to hold fewer scrolls than they do. The reported cooldown should be the longest among the bosses, and the held amount should cover all entries of that scroll, whatever their order.

Two lookups in GuildBossList share one habit: they walk an array and return at the first entry that fits. GetBossCoolDown returns the coolDownTime of the first boss whose value is above zero, and GetItemCount returns the itemCount of the first entry whose itemId equals the requested id. Both answers are used as if they described the whole list, yet each describes only a single element, and which element that is depends on array order.

For the cooldown the mismatch is plain inside ProcessData. It derives one isInCoolDown flag from GetBossCoolDown() > 0 and writes that same flag to every boss. The cooldown is therefore treated as a condition of the whole list: if any boss is cooling down, all of them are marked. A list-wide condition ends when the last of its timers ends, not when the first one found in the array ends.

The number also reaches the player. GuildBossListView checks that bosses is not null and that GetBossCoolDown() is positive, then assigns the same call to guildBossCountDown.CountDownSecond. Take cooldowns of 0, 30 and 120 seconds. The present loop skips the 0, meets 30 and returns it, so the countdown starts at 30 although one boss needs 120. With 0, 120 and 30 it returns 120. The same three bosses give two different countdowns.

With the new loop both orders give 120. It starts a running value at 0, replaces it whenever a boss has a larger coolDownTime, and returns it after the last boss. Starting at 0 matters: a list of zeros still gives 0, and a negative time, should one ever arrive, can never win. An empty array also gives 0, because the loop body does not run.

The flag itself comes out the same as before. The old result is positive exactly when some boss has a positive time, and the maximum starting from 0 is positive in exactly the same case. So ProcessData needs no different logic, only comments saying that the flag is shared. What a caller notices is the size of the number when two or more bosses have different positive times.

The scroll count has the same shape of fault. Suppose items holds an entry for a scroll with itemCount 2 and a later entry for the same itemId with itemCount 3. Today GetItemCount returns 2 and the 3 is never read. According to the class summary, CalcItem puts that result into itemExist for each needed scroll, so a boss that needs 4 of them looks short by 2 although 5 are held. Adding up the matching entries gives 5.

I sum here rather than take the maximum, because counts and timers combine differently. Cooldowns overlap in time, so the longest covers the rest; separate item entries are separate holdings, so they add. This rests on one assumption: that repeated entries for an id are stacks and not repeated snapshots of one total. Stacks are the natural reading of an itemId paired with an itemCount, but whether the server ever sends repeats probably deserves a check. If each id occurs once, the sum is that single count and nothing moves.

One alternative is to sort bosses by cooldown and keep the early return. I reject it because it would reorder a public array that the list view probably draws from, just to compute one number. Another is to let the view work out the longest time itself. That would leave GetBossCoolDown misleading for any other caller and put a rule about the data into the display code.

A further option is to give each boss its own flag based on its own coolDownTime. That would change which bosses are marked as cooling down, which is a game rule rather than a wrong calculation. The present code sets one value for all of them on purpose, as the summary's wording about one shared cooldown flag confirms. I keep that rule and make the reported time agree with it.

Both method signatures stay as they are, so the view's calls compile unchanged. GetItemCount keeps its early return of 0 when items is null, and an unknown id still yields 0 because the total never grows. GetBossCoolDown still does no null check of its own; ProcessData returns first in that case, and the view tests bosses before calling. I leave that contract alone and state it beside the method.

The comments need care, since the class summary documents the old behaviour: it promises the first positive cooldown and the first matching itemCount. Both sentences become false and have to be rewritten, with examples that show order no longer matters. The field comments deserve the same precision. coolDownTime belongs to one boss while isInCoolDown is shared by all, and itemCount is the figure of a single entry while itemExist is the total held. Blurring those pairs is what makes an early return look harmless.

A test should pin down order independence first. Cooldowns 0, 30, 120 and 0, 120, 30 must both give 120, all zeros must give 0, and after ProcessData every boss must carry the flag when any time is positive. For scrolls, entries of 2 and 3 under one id with a different id between them must give 5 in either order, the other id must keep its own count, and an absent id must give 0. One case should go through ProcessData and read itemExist, so that the total is checked where it is used.

@@ -1,18 +1,21 @@
 /// <summary>
 /// Guild boss data: GuildBossList.ProcessData is the entry point and returns at once when bosses is
-/// null. Otherwise GetBossCoolDown returns the coolDownTime of the first boss with a positive
-/// value, or 0. For example, times 0,120,30 give 120. GetBossCoolDown does no null check of its
-/// own, so it relies on that earlier check. ProcessData then copies the list's memberType and one
-/// shared cooldown flag onto every boss. Last, CalcItem fills each needed scroll's itemExist
-/// through GetItemCount, which returns the first matching itemCount or 0. CalcItem expects every
-/// boss to have a needItem array. GuildBossDropBox.hasItems is true only for a non-null, non-empty
-/// items array.
+/// null. Otherwise GetBossCoolDown returns the longest coolDownTime among all bosses, or 0 when no
+/// boss has a positive value. For example, times 0,30,120 give 120, and so do times 0,120,30: the
+/// order of the bosses does not matter. GetBossCoolDown does no null check of its own, so it relies
+/// on that earlier check, or on its caller making the same one. ProcessData then copies the list's
+/// memberType and one shared cooldown flag onto every boss. The flag is true when the longest
+/// cooldown is positive. Last, CalcItem fills each needed scroll's itemExist through GetItemCount,
+/// which adds up the itemCount of every entry in items with that itemId, or gives 0 when there is
+/// none. For example, two entries of 2 and 3 for one scroll give 5. CalcItem expects every boss to
+/// have a needItem array. GuildBossDropBox.hasItems is true only for a non-null, non-empty items
+/// array.
 /// </summary>
 public class GuildScroll
 {
 	public string 	itemId;
-	public int		itemCount;
-	public int		itemExist;
+	public int		itemCount;			// 本条目的数量
+	public int		itemExist;			// 已拥有的总数(所有相同itemId条目之和)
 }
 
 public class GuildBossVO
@@ -28,8 +31,8 @@
 	public int		status;				// Boss状态 0:开启 1:关闭 2:完成
 	public int		star;				// 星级
 	public int		leftTime;			// 剩余时间(单位秒)
-	public int		coolDownTime;		// CD时间(单位秒)
-	public bool		isInCoolDown;		// 是否在CD中
+	public int		coolDownTime;		// 本Boss的CD时间(单位秒)
+	public bool		isInCoolDown;		// 是否在CD中(所有Boss共用,任一Boss有CD即为true)
 	public GuildScroll[]	needItem;	// 需要的掉落物
 }
 
@@ -43,8 +46,12 @@
 	public int crestEmblem;				// 公会盾牌徽章
 	public int memberType;				// 成员类型
 	public GuildBossVO[] bosses;		// Boss数组
-	public GuildScroll[] items;			// 物品
+	public GuildScroll[] items;			// 物品(同一itemId可以有多个条目)
 
+	/// <summary>
+	/// Fills itemExist of every needed scroll with the total held over all entries of items,
+	/// so a scroll that is split over several entries is counted in full.
+	/// </summary>
 	public void CalcItem()
 	{
 		if(bosses == null)
@@ -61,20 +68,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Total itemCount of all entries in items with the given id.
+	/// Returns 0 when items is null or when no entry matches.
+	/// </summary>
 	public int	GetItemCount(string id)
 	{
 		if(items == null)
 		{
 			return 0;
 		}
+		int total = 0;
 		foreach(GuildScroll var in items)
 		{
 			if(var.itemId == id)
 			{
-				return var.itemCount;
+				total += var.itemCount;
 			}
 		}
-		return 0;
+		return total;
 	}
 
 	public void ProcessData()
@@ -83,26 +95,32 @@
 		{
 			return;
 		}
+		// CD状态由所有Boss共用,最长的CD结束后才算全部结束
 		bool isInCoolDown = GetBossCoolDown() > 0;
 		foreach(GuildBossVO boss in this.bosses)
 		{
 			boss.memberType = memberType;		// 工会成员类型
-			boss.isInCoolDown = isInCoolDown;	// 是否在CD中
+			boss.isInCoolDown = isInCoolDown;	// 是否在CD中(所有Boss共用)
 		}
 		CalcItem();
 	}
 
+	/// <summary>
+	/// Longest coolDownTime among all bosses in seconds, or 0 when no boss is cooling down.
+	/// The order of the bosses does not matter. bosses must not be null here.
+	/// </summary>
 	public int GetBossCoolDown()
 	{
+		int longest = 0;
 		for(int i = 0; i < bosses.Length; i++)
 		{
 			GuildBossVO boss = bosses[i];
-			if(boss.coolDownTime > 0)
+			if(boss.coolDownTime > longest)
 			{
-				return boss.coolDownTime;
+				longest = boss.coolDownTime;
 			}
 		}
-		return 0;
+		return longest;
 	}
 }
 
